A limit below zero makes our Vector3 wrapper reverse direction. ClampMagnitude with a negative maxLength can hand back a vector pointing the opposite way, and SmoothDamp with a negative maxSpeed can drive the value away from its target. Such limits arise easily when a remaining range or speed is worked out by subtraction and dips under zero. A negative limit should always count as zero, even for short vectors or small distances that come through unreversed today. Limits of zero or more, and SmoothDamp without a maxSpeed, must give what they give now. The comments should state the rule.

ClampMagnitude and the two SmoothDamp overloads that take a maxSpeed hand their limit straight to the engine. Nothing on the way looks at its sign. That is fine for a limit of zero or more, but a limit below zero has no sensible reading as a length or a speed, and the engine does not reject it. It does arithmetic with it, and the arithmetic turns the vector around.

The cause in ClampMagnitude is that the engine compares squared lengths and then multiplies the unit direction by maxLength. Squaring hides the sign, so the comparison behaves as if the limit were positive, and the multiplication then brings the sign back. Take (3,4,0) with maxLength -2. The squared length 25 exceeds 4, the direction is (0.6,0.8,0), and the result is (-1.2,-1.6,0): the right length for a limit of 2, but pointing backwards. The existing comment promises the same direction for a limit of 2 and says nothing about this case. With the limit raised to zero first, the same call gives (0,0,0).

There is a quieter variant. A short vector such as (1,0,0) with maxLength -2 has squared length 1, which is not above 4, so today it comes back whole. The outcome of a negative limit therefore depends on how long the vector happens to be: untouched when short, reversed when long. Treating the limit as zero settles both, and (1,0,0) also becomes (0,0,0). That is a visible change for the short case, but keeping it would leave a clamp that lets a vector through although its allowance is below nothing.

SmoothDamp has the same flaw one step removed. The engine caps the distance it is closing at maxSpeed times smoothTime, again by a squared comparison followed by a scaling. From (0,0,0) toward (10,0,0), with zero velocity, smoothTime 1, maxSpeed -5 and deltaTime 0.1, I work out that the capped offset flips sign and the result lands at roughly x = -0.086 with a velocity near -1.64. So the value creeps away from the target, and since the caller keeps currentVelocity between calls, the wrong velocity feeds the next call. With maxSpeed counted as zero, the same input stays at (0,0,0) with zero velocity.

Zero does not mean a dead stop for SmoothDamp, and the comment should say so. If currentVelocity already holds some motion, the engine still carries the position along with it while damping it. That is exactly what a caller passing maxSpeed 0 gets from the engine now, so I do not invent a new behaviour; I only send negative limits down a path that already exists. Forcing the velocity to zero myself would make -1 behave differently from 0, which is worse.

I consider two other treatments. Throwing an exception would be strict, but these are calls made every frame, and a speed budget that dips slightly under zero should not break a frame that runs today. Taking the absolute value would stop the reversal, yet it would turn an overdrawn allowance into a fresh one: a remaining range of -2 would permit a length of 2. Zero is the nearest value that makes sense as a limit, and it keeps the result continuous as the limit passes through zero.

The rule must not spread to every parameter with max in its name. In MoveTowards and RotateTowards the max deltas are step sizes, and a negative step is a way of asking to move away from the target. Those two keep forwarding as they are, and the header comment draws the line between a limit and a step so that nobody extends the rule by analogy later. The SmoothDamp overload without maxSpeed has no limit to correct and also stays as it is.

One small private helper holds the rule, since three calls need it. It replaces only values that compare below zero, so positive limits and positive infinity pass through untouched, and NaN passes as well because it does not compare below zero. Negative infinity becomes zero like any other negative. Diga maps IVector3 to DiVector3 by type, and neither the public signatures nor the way the class is constructed change, so that registration keeps working. The header claims one to one forwarding, which stops being strictly true, so it and the class summary need rewording.

Tests should pin (3,4,0) and (1,0,0) with maxLength -2 both giving zero, and (3,4,0) with 2 still giving (1.2,1.6,0) within tolerance. For SmoothDamp, the explicit deltaTime overload is the practical one to check: maxSpeed -5 should match maxSpeed 0 in both the returned position and the ref velocity, once from rest and once with a velocity already present. A positive maxSpeed should match a direct engine call, and a negative MoveTowards delta should still move away.

@@ -1,12 +1,20 @@
 /*
- * Forwards each static Vector3 operation one to one, including ref parameters. SmoothDamp's
- * velocity and OrthoNormalize's vectors are therefore updated in the caller's own variables, just
- * as with direct calls.
+ * Forwards each static Vector3 operation, including ref parameters. SmoothDamp's velocity and
+ * OrthoNormalize's vectors are therefore updated in the caller's own variables, just as with
+ * direct calls.
+ *
+ * The one departure from a direct call concerns limits below zero, that is ClampMagnitude's
+ * maxLength and SmoothDamp's maxSpeed. The engine scales a direction by the limit, so a negative
+ * one would turn the vector around. Such a limit counts as zero here.
+ *
+ * The max deltas of MoveTowards and RotateTowards are steps, not limits of this kind. A negative
+ * step is a way to move away from the target, so they are passed on with their sign.
  */
 using UnityEngine;
 
 /// <summary>
-/// Forwards to the static members of the engine's Vector3.
+/// Forwards to the static members of the engine's Vector3. A maximum length or speed below zero
+/// counts as zero.
 /// </summary>
 public class DiVector3 : IVector3 {
     /// <summary>
@@ -36,10 +44,16 @@
     /// <summary>
     /// currentVelocity must be kept between calls. Omitted maxSpeed means no limit, and omitted
     /// deltaTime means Time.deltaTime.
+    /// A maxSpeed below zero counts as zero: current is no longer pulled toward target, and only
+    /// the motion already in currentVelocity carries it on while that dies down.
     /// </summary>
-    public Vector3 SmoothDamp (Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime, float maxSpeed) { return Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed); }
+    public Vector3 SmoothDamp (Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime, float maxSpeed) {
+        return Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime, RaiseToZero(maxSpeed));
+    }
     public Vector3 SmoothDamp (Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime) { return Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime); }
-    public Vector3 SmoothDamp (Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime, float maxSpeed, float deltaTime) { return Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed, deltaTime); }
+    public Vector3 SmoothDamp (Vector3 current, Vector3 target, ref Vector3 currentVelocity, float smoothTime, float maxSpeed, float deltaTime) {
+        return Vector3.SmoothDamp(current, target, ref currentVelocity, smoothTime, RaiseToZero(maxSpeed), deltaTime);
+    }
     /// <summary>
     /// Multiplies component by component: (1,2,3) with (2,2,2) gives (2,4,6).
     /// </summary>
@@ -60,8 +74,9 @@
     public float Distance (Vector3 a, Vector3 b) { return Vector3.Distance(a, b); }
     /// <summary>
     /// (3,4,0) with maxLength 2 gives (1.2,1.6,0), the same direction at length 2.
+    /// A maxLength of zero or less gives (0,0,0), never a vector pointing the other way.
     /// </summary>
-    public Vector3 ClampMagnitude (Vector3 vector, float maxLength) { return Vector3.ClampMagnitude(vector, maxLength); }
+    public Vector3 ClampMagnitude (Vector3 vector, float maxLength) { return Vector3.ClampMagnitude(vector, RaiseToZero(maxLength)); }
     public float Magnitude (Vector3 a) { return Vector3.Magnitude(a); }
     /// <summary>
     /// Skips the square root; compare it against a squared distance.
@@ -80,4 +95,15 @@
     public Vector3 down { get { return Vector3.down; } }
     public Vector3 left { get { return Vector3.left; } }
     public Vector3 right { get { return Vector3.right; } }
+
+    /// <summary>
+    /// Turns a limit below zero into zero. Every other value, including infinity and NaN, is
+    /// returned as it is.
+    /// </summary>
+    private static float RaiseToZero (float limit) {
+        if (limit < 0f) {
+            return 0f;
+        }
+        return limit;
+    }
 }
